The borrow/return log search passes the date boxes to the database exactly as typed. A half-filled box, an impossible date such as 31/02, a year outside what SQL Server's smalldatetime can hold, or a "from" date later than the "to" date still sends a query. The result is a raw exception dump, or an empty grid with no hint of what went wrong. The search should check the ticked date ranges first and say which box is wrong in plain Vietnamese. It should not query the database or clear the current results until the criteria make sense.

Today `GetFilterExp` builds the WHERE text in one pass. When `chkNgayMuon` or `chkNgayTra` is ticked, each of the four date boxes is tested only against the literal "/  /", which is what an empty masked box trims to. Any other text goes straight into `Convert(SmallDateTime,'...',103)`. Nothing in these lines checks that the text is a complete or real date, that it falls in the range smalldatetime can store, or that the two ends of a range are in order.

So the database is the only judge of the dates. A box left as "12/03/" after trimming, a date like 31/02/2024, or 01/01/1800 all make the server's conversion fail. The error probably comes back as an exception through `Load_Nhat_Ky_Muon_Tra`. `LoadDataFromDBToGrid` then shows it in its catch as a full `ex.ToString()` dump, which tells a librarian nothing. By then `dtMain` has already been disposed and replaced, because the disposal happens before the call.

A reversed range is quieter and arguably worse. With "từ" set to 20/05/2024 and "tới" set to 01/05/2024, the query runs without error and no row can satisfy both conditions. The grid is replaced with nothing and `lblSoBanGhi` shows "0". The user is likely to conclude that nothing was borrowed in May.

What I want is a check that runs before any SQL is built. If it fails, it shows one clear message naming the offending box, puts focus there, and stops the search. The previous results stay on screen.

The check belongs on the client and not in a server-side TRY_CONVERT or similar. The mask already fixes the shape to dd/mm/yyyy, and the existing comment says style 103 means exactly that. So `DateTime.TryParseExact` with "dd/MM/yyyy" and the invariant culture matches what the server would accept, and it does not depend on the machine's regional settings. It rejects partial text and impossible days without a round trip, and I can give a precise message. That needs `System.Globalization`, which is new to the file.

For the range I use the smalldatetime limits, 01/01/1900 to 06/06/2079. A date can parse fine in .NET and still overflow that column type, so parsing alone does not catch the 1800 case. I keep the two bounds as static readonly fields, with a comment saying why they exist, so the message and the test read from the same place.

I split the work into two small helpers. `TryReadDate` handles one box. It keeps the existing "/  /" convention, so an empty box still means "no bound" and returns true with a null value. Otherwise it parses and range-checks the text, and on failure it calls `Common.Messages.ShowError` and focuses the box. That is the same message helper `Get_The_By_ID` already uses for a user error, as opposed to the exception dialogs. `TryReadDateRange` reads a from/to pair and then compares the two ends when both are present. A reversed pair gets its own message and focus moves to the "from" box. The helpers take `Control` because that gives me both `Text` and `Focus()` whatever concrete box type the designer uses.

Once the dates are parsed, I build the SQL literals from the parsed `DateTime` values, formatted back to dd/MM/yyyy with the invariant culture. They are no longer spliced from the raw text. For every input that passes validation the string is identical to what the user typed, so the conditions keep style 103 and the same column expressions. The point is that the filter can only ever contain a date the code has already accepted.

The bigger structural question is how `GetFilterExp` reports "don't search". It already returns "" from its catch, and that empty string is passed on as the filter, so I cannot reuse "" without changing that path. I return null for invalid criteria instead and update its summary to say so. `LoadDataFromDBToGrid` then asks for the filter first and returns early on null. Only after that does it dispose `dtMain` and query. This reorders two steps: the filter used to be computed inside the BLL call, after disposal. Nothing else in the method depends on that order, and the existing comment about disposing the previous result still holds for the path that runs.

Both ranges are validated before any condition is appended. A bad "ngày trả" box therefore stops the search even when "ngày mượn" is fine, and the user fixes one thing at a time in a stable order: borrow dates first, then return dates. The four date values start as null and are filled only when the matching checkbox is ticked. So an unticked range still adds nothing, and its disabled boxes are never read or complained about.

Edge cases I considered: a range with only one end filled stays valid and adds only that one condition, as today. Equal from and to dates are allowed, since the comparison is strict greater-than. Both boxes empty under a ticked checkbox still adds no condition. The text filters, the card filter and `EscapeQuote` are untouched. The constructor used elsewhere in the program, `new frmLib_Nhat_Ky_Muon_Tra(conn)`, is unaffected because nothing in construction changes.

Worked through: with "ngày mượn" ticked and "từ" = 31/02/2024, the current code sends `Convert(SmallDateTime,'31/02/2024',103)`, the server conversion probably fails, and the user sees a stack trace. The new code shows "Ngày mượn từ không hợp lệ, hãy nhập theo dạng ngày/tháng/năm (dd/mm/yyyy)...", focuses that box, and leaves the grid alone. With "từ" = 20/05/2024 and "tới" = 01/05/2024, the current code returns zero rows and sets the count to "0". The new code shows the reversed-range message naming "Ngày mượn" and runs no query.

A test should pin the single-box rules: "/  /" gives true with null, "12/03/" and "31/02/2024" give false, 01/01/1900 and 06/06/2079 are accepted, and 31/12/1899 and 07/06/2079 are rejected. For ranges: equal ends pass, reversed ends fail, and one missing end passes. For `GetFilterExp`, a valid range should produce exactly the same condition text as before, and an invalid one should produce null. In the form, an invalid search should leave `lblSoBanGhi` and the grid's data source unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseControlLib;
 using Common;
@@ -86,10 +87,73 @@
             return strValue.Replace("'", "''");
         }
 
+        // Bounds of SQL Server smalldatetime; a date outside them makes the Convert in the
+        // filter fail on the server even though it is a real calendar date.
+        private static readonly DateTime dtSmallDateMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime dtSmallDateMax = new DateTime(2079, 6, 6);
+
+        /// <summary>
+        /// Reads one masked date box. An empty box ("/  /" after trimming) gives true with a null
+        /// value. A complete dd/mm/yyyy date inside the smalldatetime range gives true with that
+        /// date. Anything else shows a message, moves focus to the box and gives false.
+        /// </summary>
+        private bool TryReadDate(Control ctlDate, string strCaption, out DateTime? dtValue)
+        {
+            dtValue = null;
+            string strText = ctlDate.Text.Trim();
+            if (strText == "/  /") return true;
+
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(strText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            {
+                Common.Messages.ShowError(strCaption + " không hợp lệ, hãy nhập theo dạng ngày/tháng/năm (dd/mm/yyyy)...");
+                ctlDate.Focus();
+                return false;
+            }
+
+            if ((dtParsed < dtSmallDateMin) || (dtParsed > dtSmallDateMax))
+            {
+                Common.Messages.ShowError(strCaption + " phải nằm trong khoảng từ " + DateLiteral(dtSmallDateMin) + " đến " + DateLiteral(dtSmallDateMax) + "...");
+                ctlDate.Focus();
+                return false;
+            }
+
+            dtValue = dtParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a from/to pair of date boxes. Each end stays optional, but when both are given the
+        /// start may not come after the end. On failure a message has been shown and focus moved.
+        /// </summary>
+        private bool TryReadDateRange(Control ctlFrom, Control ctlTo, string strCaption, out DateTime? dtFrom, out DateTime? dtTo)
+        {
+            dtTo = null;
+            if (!TryReadDate(ctlFrom, strCaption + " từ", out dtFrom)) return false;
+            if (!TryReadDate(ctlTo, strCaption + " tới", out dtTo)) return false;
+
+            if (dtFrom.HasValue && dtTo.HasValue && (dtFrom.Value > dtTo.Value))
+            {
+                Common.Messages.ShowError("Ngày bắt đầu đang sau ngày kết thúc trong khoảng " + strCaption + "...");
+                ctlFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date the way style 103 reads it (dd/mm/yyyy), independent of regional settings.
+        /// </summary>
+        private static string DateLiteral(DateTime dtValue)
+        {
+            return dtValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds the WHERE text for Load_Nhat_Ky_Muon_Tra. Starting from "(1=1)" lets every
-        /// condition be appended with " And". On an exception it returns "", which is passed on as
-        /// the filter.
+        /// condition be appended with " And". When a ticked date range holds an incomplete,
+        /// impossible, out-of-range or reversed date it returns null after showing a message, and
+        /// no search should run. On an exception it returns "", which is passed on as the filter.
         /// </summary>
         private string GetFilterExp()
         {
@@ -97,26 +161,33 @@
             {
                 // build dieu kien loc
 
+                // Both ticked ranges are checked before anything is built, so a bad date never
+                // reaches the server. An empty masked date box means no bound, and each bound is
+                // optional on its own.
+                DateTime? dtMuonTu = null, dtMuonToi = null, dtTraTu = null, dtTraToi = null;
+
+                if (chkNgayMuon.Checked && !TryReadDateRange(f_ngay_muon_tu, f_ngay_muon_toi, "Ngày mượn", out dtMuonTu, out dtMuonToi))
+                    return null;
+
+                if (chkNgayTra.Checked && !TryReadDateRange(f_ngay_tra_tu, f_ngay_tra_toi, "Ngày trả", out dtTraTu, out dtTraToi))
+                    return null;
+
                 string strFilter = "(1=1)";
 
-                if (chkNgayMuon.Checked)
-                {
-                    // An empty masked date box trims to "/  /", so that text means no bound. Each
-                    // bound is optional on its own. Style 103 parses dates as dd/mm/yyyy.
-                    if  (f_ngay_muon_tu.Text.Trim() != "/  /")
-                        strFilter = strFilter + " And (Convert(smalldatetime,ngay_muon,103) >= Convert(SmallDateTime,'" + f_ngay_muon_tu.Text.Trim() + "',103))";
-
-                    if (f_ngay_muon_toi.Text.Trim() != "/  /")
-                        strFilter = strFilter + " And (Convert(SmallDateTime,ngay_muon,103) <= Convert(SmallDateTime,'" + f_ngay_muon_toi.Text.Trim() + "',103))";
-                }
-                if (chkNgayTra.Checked)
-                {
-                    if (f_ngay_tra_tu.Text.Trim() != "/  /")
-                        strFilter = strFilter + " And (Convert(smalldatetime,ngay_tra,103) >= Convert(SmallDateTime,'" + f_ngay_tra_tu.Text.Trim() + "',103))";
-
-                    if (f_ngay_tra_toi.Text.Trim() != "/  /")
-                        strFilter = strFilter + " And (Convert(SmallDateTime,ngay_tra,103) <= Convert(SmallDateTime,'" + f_ngay_tra_toi.Text.Trim() + "',103))";
-                }
+                // The dates are written back from the parsed values. Style 103 parses dates as
+                // dd/mm/yyyy.
+                if (dtMuonTu.HasValue)
+                    strFilter = strFilter + " And (Convert(smalldatetime,ngay_muon,103) >= Convert(SmallDateTime,'" + DateLiteral(dtMuonTu.Value) + "',103))";
+
+                if (dtMuonToi.HasValue)
+                    strFilter = strFilter + " And (Convert(SmallDateTime,ngay_muon,103) <= Convert(SmallDateTime,'" + DateLiteral(dtMuonToi.Value) + "',103))";
+
+                if (dtTraTu.HasValue)
+                    strFilter = strFilter + " And (Convert(smalldatetime,ngay_tra,103) >= Convert(SmallDateTime,'" + DateLiteral(dtTraTu.Value) + "',103))";
+
+                if (dtTraToi.HasValue)
+                    strFilter = strFilter + " And (Convert(SmallDateTime,ngay_tra,103) <= Convert(SmallDateTime,'" + DateLiteral(dtTraToi.Value) + "',103))";
+
                 if (ten.Text.Trim() != "")
                 {
                     // The leading and trailing % make this a substring match, and N keeps
@@ -163,12 +234,17 @@
             try
             {
 
+                // The criteria are checked first; when they are invalid a message has already been
+                // shown and the previous result, grid and record count stay as they were.
+                string strFilter = GetFilterExp();
+                if (strFilter == null) return;
+
                 // Disposes the previous result before replacing it. The grid and record count are
                 // updated only when a table comes back.
                 if (dtMain != null) dtMain.Dispose();
                 dtMain = new DataTable();
 
-                dtMain = objLibrary_Phieu_Muon_TraBLL.Load_Nhat_Ky_Muon_Tra(GetFilterExp());
+                dtMain = objLibrary_Phieu_Muon_TraBLL.Load_Nhat_Ky_Muon_Tra(strFilter);
                 if (dtMain!= null)
                 {
                     gdvListData.DataSource = dtMain;
